Local ids, display text, variation weights and variation entry ids are only checked with a plain yes or no. When one is rejected, calling code cannot tell the author whether the value is too long, contains a forbidden character, has a broken Unicode sequence, is out of range or carries too many decimals. Hooks already give a reason for rejection. Please make a readable reason available for these four kinds of value as well, in the same null-when-valid form, so authors can correct them without guessing. The existing yes/no checks must keep accepting and rejecting exactly what they do today.

The four checks concerned are IsLocalId, IsDisplayText, IsVariationWeight and IsVariationEntryId. Each applies several distinct rules and collapses them into one bool. IsLocalId returns false for a null value, a length outside 1 to 64, a slash, a backslash, a greater-than sign, a control or whitespace character, and a broken surrogate pair. The code knows exactly which rule is broken at the moment it returns, and then drops that knowledge.

That matters because these are values typed or generated during authoring. A caller that receives false can only say that the id or weight is invalid, or restate every rule by hand and risk drifting from the real ones. The header comment already describes a convention in which Failure methods return null when valid and a message otherwise, and HookedPropRuntime uses HookFailure this way: it puts the returned reason straight into an ArgumentException. The four checks here have no counterpart it could use for their values.

So I give each one a Failure method in that same form: LocalIdFailure, DisplayTextFailure, VariationWeightFailure and VariationEntryIdFailure. The existing bool methods keep their names and signatures and become the null test on the new result. FixtureAuthoring, LuggageContract, VariationContract and ConfigDocument all consume the bool forms inside conditions, so they compile and decide as they do now.

The alternative is to leave the bool bodies alone and write separate methods that only work out a message after a rejection. I decide against it because the rules would then live twice, and the two copies could disagree: a value refused by one and explained by neither. With the rules in the Failure method and the bool derived from it, a rejection always has a reason. I also avoid an enum of reasons; a string is what the existing convention uses, and nothing here needs to branch on the cause.

For the local id, the order of tests stays as it is, so the first broken rule met from the start of the string decides the message. Take "a/b". The present IsLocalId reaches the slash at index 1 and returns false, nothing more. The new LocalIdFailure reaches the same character and returns "The local id cannot contain whitespace, control characters, '/', '\', or '>'.", and IsLocalId still returns false because that is not null. For "tree_01" the loop finishes, the result is null and the bool is true.

Display text has one rule the others lack: at least one non-whitespace unit must be present, tracked through Visible. A string of three spaces has a valid length, contains no control characters and falls out of the loop with Visible still false. That case deserves its own message, since an author looking at an apparently empty field would otherwise be puzzled. A tab is different: it is a control character, so it is caught inside the loop and gets the control character message. The comment about spaces speaks of returning false, which no longer fits a method returning a string, so I reword it.

The weight check is a single expression today: at least 0, at most 100, and CanEncodeExactly. I split it into two steps, range first and precision second, which is the order the expression evaluates in. The value 12.34567 passes both range comparisons and fails the round trip, because it comes back as 12.3457; today that gives false, and now VariationWeightFailure says "The weight can have at most four decimal places; received 12.34567." The value 100.5 gets the range message instead, which is the one the author has to act on first.

NaN needs care in that split. Writing the range test as Value below 0 or above 100 would let NaN through to the precision step, where it would be rejected with a misleading message about decimals. I therefore negate the original conjunction, so NaN fails it and is reported as out of range. Infinity and negative numbers land there too. Negative zero still satisfies the lower comparison, as it does in the present expression, so its treatment does not shift.

The weight messages include the received number, formatted with R under the invariant culture. A weight that arrives from a slider or a calculation may carry digits that an inspector rounds away, so showing the real number is what makes the precision message useful, and the invariant culture keeps the decimal separator the same on every machine. I do not echo the strings in the other three messages, because they may hold control characters or unpaired surrogates, which are poor content for a log line or dialog.

The entry id separates into two reasons: the wrong length and the wrong alphabet. A hyphenated 36-character form fails on length, while 32 characters of uppercase hex fail on the alphabet. The message says 0-9 and a-f, which implies lowercase without a third rule. Null goes with the length case there, and in both text checks too, so a null reference yields a message and no exception, matching the false it gives now.

The cost is small. The messages for text and ids are literals, and the formatted weight messages are only built on the failing path, so valid values allocate nothing extra. The header comment gains a sentence saying which checks have both forms, so that the next person adding a rule puts it in the Failure method. Callers are free to adopt the reasons later; whether each one has a good place to surface them still has to be checked separately.

A test should pin the agreement between each pair: for a table of values, the bool is true exactly when the reason is null. On top of that I want one case per message, namely lengths 0, 64 and 65 for the local id, 128 and 129 for display text, a lone high and a lone low surrogate, only spaces, NaN, -1, 0, 100, 100.5 and 12.34567 for weights, and uppercase hex for the entry id. A valid surrogate pair in the local id and display text should still pass, since the index skips its second half.

@@ -4,7 +4,8 @@
  * volumes and weights. Numeric checks share a fixed-point scale: CanEncode requires a value times
  * ManifestQuantum to fit a signed 64-bit range, and CanEncodeExactly also requires it to survive
  * rounding to that scale. Failure methods return null when valid, otherwise a message, plus the
- * property path for zones.
+ * property path for zones. The hook, local id, display text, variation weight and variation entry
+ * id checks each keep their rules in a Failure method; the matching Is method is its null test.
  */
 namespace JALLETIX.Library;
 
@@ -170,10 +171,17 @@
     /// For example "tree_01" passes, while "a/b", "a b" or a 65-unit string fails.
     /// </summary>
     internal static bool IsLocalId(string Value)
+        => LocalIdFailure(Value) == null;
+
+    /// <summary>
+    /// Returns null when valid, otherwise the message for the first broken rule, scanning from the
+    /// start of the string.
+    /// </summary>
+    internal static string? LocalIdFailure(string Value)
     {
         if (Value == null || Value.Length is < 1 or > 64)
         {
-            return false;
+            return "The local id must contain 1 to 64 characters (UTF-16).";
         }
         for (int Index = 0; Index < Value.Length; Index++)
         {
@@ -181,38 +189,45 @@
             if (Character is '/' or '>' or '\\' || char.IsControl(Character)
                 || char.IsWhiteSpace(Character))
             {
-                return false;
+                return "The local id cannot contain whitespace, control characters, '/', '\\', or '>'.";
             }
             if (char.IsHighSurrogate(Character))
             {
                 if (++Index >= Value.Length || !char.IsLowSurrogate(Value[Index]))
                 {
-                    return false;
+                    return "The local id contains an invalid Unicode sequence.";
                 }
                 continue;
             }
             if (char.IsLowSurrogate(Character))
             {
-                return false;
-            }
-        }
-        return true;
+                return "The local id contains an invalid Unicode sequence.";
+            }
+        }
+        return null;
     }
 
     internal static bool IsDisplayText(string Value)
+        => DisplayTextFailure(Value) == null;
+
+    /// <summary>
+    /// Returns null when valid, otherwise the message for the first broken rule; text made only of
+    /// whitespace is reported last, once every character has been scanned.
+    /// </summary>
+    internal static string? DisplayTextFailure(string Value)
     {
         if (Value == null || Value.Length is < 1 or > 128)
         {
-            return false;
-        }
-        // Any non-whitespace unit sets Visible, so a string of only spaces returns false.
+            return "The display text must contain 1 to 128 characters (UTF-16).";
+        }
+        // Any non-whitespace unit sets Visible, so a string of only spaces fails at the end.
         bool Visible = false;
         for (int Index = 0; Index < Value.Length; Index++)
         {
             char Character = Value[Index];
             if (char.IsControl(Character))
             {
-                return false;
+                return "The display text cannot contain control characters.";
             }
             if (!char.IsWhiteSpace(Character))
             {
@@ -222,16 +237,18 @@
             {
                 if (++Index >= Value.Length || !char.IsLowSurrogate(Value[Index]))
                 {
-                    return false;
+                    return "The display text contains an invalid Unicode sequence.";
                 }
                 continue;
             }
             if (char.IsLowSurrogate(Character))
             {
-                return false;
-            }
-        }
-        return Visible;
+                return "The display text contains an invalid Unicode sequence.";
+            }
+        }
+        return Visible
+            ? null
+            : "The display text must contain a character other than whitespace.";
     }
 
     internal static bool CanEncode(float Value)
@@ -370,29 +387,50 @@
     /// while 12.34567 becomes 12.3457 and fails.
     /// </summary>
     internal static bool IsVariationWeight(float Value)
-    {
-        return Value >= 0f
-            && Value <= 100f
-            && CanEncodeExactly(Value);
+        => VariationWeightFailure(Value) == null;
+
+    /// <summary>
+    /// Returns null when valid, otherwise a message with the received weight. The range is tested
+    /// first, and NaN fails it because no comparison with NaN holds.
+    /// </summary>
+    internal static string? VariationWeightFailure(float Value)
+    {
+        if (!(Value >= 0f && Value <= 100f))
+        {
+            return FormattableString.Invariant(
+                $"The weight must be from 0 to 100; received {Value:R}.");
+        }
+        if (!CanEncodeExactly(Value))
+        {
+            return FormattableString.Invariant(
+                $"The weight can have at most four decimal places; received {Value:R}.");
+        }
+        return null;
     }
 
     // Compact unambiguous lowercase 128-bit entry key.
     internal static bool IsVariationEntryId(string Value)
+        => VariationEntryIdFailure(Value) == null;
+
+    /// <summary>
+    /// Returns null when valid, otherwise whether the length or the alphabet is wrong.
+    /// </summary>
+    internal static string? VariationEntryIdFailure(string Value)
     {
         // Exactly 32 characters, each 0-9 or a-f; uppercase hex or a 36-character hyphenated form
-        // returns false.
+        // fails.
         if (Value == null || Value.Length != 32)
         {
-            return false;
+            return "The entry id must contain exactly 32 characters.";
         }
         foreach (char Character in Value)
         {
             if (Character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
             {
-                return false;
-            }
-        }
-        return true;
+                return "The entry id can only contain the characters 0-9 and a-f.";
+            }
+        }
+        return null;
     }
 
     // Native Progression, native profile contents, and a fixed custom list
